A combined value always lists itself after its contained members, in both the flattened and the first-level enumeration. Code that has to handle the composite before its parts, for example to open a group before filling it, must buffer the whole sequence and move the last entry to the front. Let whoever creates a combined value choose that the value comes before its members in both enumerations. The members keep their relative order, and nested values keep the order they were created with. Combined values created as today must enumerate exactly as they do now.

CombinedEvtalinbleValue has two enumerations that include the value itself. AllContainedMembers walks the first-level values and yields everything in each one's own AllContainedMembers, then ends with `yield return this`. AllContainedMembersFirstLevel yields the first-level values as they are and ends the same way. The position of the composite is therefore fixed at the end of both sequences, and nothing passed to the constructor can influence it.

Members-first order suits a consumer that finishes the parts before the whole. It is awkward for a consumer that needs the whole first, because the composite only appears once every member has been produced. Such a consumer has to read the complete sequence into a list and move the last entry to the front. Reversing the sequence does not help, since that also reverses the members among themselves.

The example in the existing comment shows this well. With first-level values A and B, whose AllContainedMembers are [a1, A] and [B], the present code gives a1, A, B, this. Reversing that gives this, B, A, a1, where B now precedes A. What a composite-first consumer wants is this, a1, A, B. The first-level enumeration has the same problem on a smaller scale: today it gives A, B, this, and the wanted order is this, A, B.

I want to make the order a property of the value, chosen at construction. The constructor gets a last parameter, ownValueFirst, which defaults to false, and the choice is kept in a readonly field next to the member sequence. InterfaceValueFactory creates these values with positional arguments, starting with the block object and the user pin. A trailing optional parameter leaves that call valid, and the call keeps the members-first order it gets today.

I considered separate properties that return the composite-first order. They would have to exist on this class only, while the consumers probably work with IInterfaceValue and would need a cast to reach them. Adding them to the interface would force every other implementation to follow. A construction choice keeps the existing properties as the only way to read members, so a consumer needs no knowledge of the concrete type. A settable property would also work, but it would let the order change between two enumerations of the same value, and nothing here calls for that.

Both iterators get the same shape: yield the value before the loop when the field is set, and yield it after the loop when it is not. The two conditions are exact opposites, so the value appears exactly once in either mode. I prefer this to building one sequence and rearranging it, because the iterators stay lazy. In the new mode a caller that takes only the first entry receives the composite without the first-level sequence being touched at all. That matters a little, because the sequence is enumerated again on every access.

Nested values need a clear rule. The flag moves only the value it was given to. In AllContainedMembers, each first-level value still contributes its own AllContainedMembers, in whatever order that value produces them. That is why the example gives this, a1, A, B and not this, A, a1, B: A still places itself after a1. If A is itself a combined value and should precede its members too, it has to be created with the same choice. Pushing the order down from the outer value would mean taking apart a member's own sequence, and IInterfaceValue probably offers no general way to do that. The comments should state this limit, because a reader could easily expect a full parent-before-child order.

An empty first-level sequence gives just this value in both modes, so the choice has no visible effect there. The elementary view is also indifferent to it. As the file header says, that view filters the flattened list and drops this value because it is not elementary. What remains is the elementary members in their unchanged relative order, whichever end the composite was on.

Several comments would become false and have to change along with the code. The header says that this value is appended last, and the comments in both iterators give only the members-first result. I extend each of them with the second order and keep A and B as the example, so the two results can be compared directly. The constructor also gets a summary that explains the parameter, including that nested values are unaffected.

A test should build a composite over A and B as in the comment and pin down four sequences: a1, A, B, this and A, B, this without the new argument, then this, a1, A, B and this, A, B with it set to true. One more case with an empty first-level sequence should expect a single entry in each mode. A nested case is worth having as well: an outer value created with the flag, containing a combined value created without it, should show the inner value still after its own members. That case guards the rule that is easiest to break later.

@@ -3,8 +3,9 @@
  * one tag. Its qualifier is a single identifier built from the value string as a tag. The optional
  * user pin is guarded by HasAssociatedUserPin. Data-block, multi-instance and member-name lookups
  * are forwarded to the wrapped block object. Member enumerations list the supplied first-level
- * values and append this value last; the elementary view filters the flattened list, which removes
- * this value because it is not elementary.
+ * values and append this value last, or put it first if that was chosen at construction; the
+ * elementary view filters the flattened list, which removes this value because it is not
+ * elementary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,32 @@
         /// properties, so a lazy sequence is evaluated each time.
         /// </summary>
         private readonly IEnumerable<IInterfaceValue> m_AllContainedMembersFirstLevel;
-
+        /// <summary>
+        /// True if the member enumerations yield this value before its members, false if they
+        /// yield it after them.
+        /// </summary>
+        private readonly bool m_OwnValueFirst;
+
+        /// <summary>
+        /// Creates a combined value. By default the member enumerations yield this value after its
+        /// members; if <paramref name="ownValueFirst"/> is true, they yield it before them. The
+        /// choice applies to this value only: the members keep their relative order, and nested
+        /// values keep the order they were created with.
+        /// </summary>
         public CombinedEvtalinbleValue(
             IBlockEvtalinble blockEvtalinble,
             IFUserPin userPin,
             InterfaceValueType valueType,
             string value,
             IEnumerable<IInterfaceValue> allContainedFirstLevelMembers,
-            IQualifierIdentifierFactory qualifierIdentifierFactory)
+            IQualifierIdentifierFactory qualifierIdentifierFactory,
+            bool ownValueFirst = false)
         {
             BlockEvtalinble = blockEvtalinble;
             m_AssociatedUserPin = userPin;
             ValueType = valueType;
             m_AllContainedMembersFirstLevel = allContainedFirstLevelMembers;
+            m_OwnValueFirst = ownValueFirst;
             // The factory must implement IUserInterfaceQualifierIdentifierFactory or the cast
             // throws; the list always holds exactly one qualifier.
             Qualifier = new List<IQualifierIdentifier>() { ((IUserInterfaceQualifierIdentifierFactory)qualifierIdentifierFactory).CreateQualifierForTag(value) };
@@ -103,8 +117,15 @@
             get
             {
                 // Flattens depth-first: each first-level value contributes its own
-                // AllContainedMembers, and this value comes last. Example: first-level values A
-                // and B, whose AllContainedMembers are [a1, A] and [B], produce a1, A, B, this.
+                // AllContainedMembers, and this value comes last, or first if m_OwnValueFirst is
+                // set. Example: first-level values A and B, whose AllContainedMembers are [a1, A]
+                // and [B], produce a1, A, B, this, or with m_OwnValueFirst this, a1, A, B. The
+                // order inside [a1, A] is decided by A alone.
+                if (m_OwnValueFirst)
+                {
+                    yield return this;
+                }
+
                 foreach (var level in m_AllContainedMembersFirstLevel)
                 {
                     foreach (var member in level.AllContainedMembers)
@@ -113,7 +134,10 @@
                     }
                 }
 
-                yield return this;
+                if (!m_OwnValueFirst)
+                {
+                    yield return this;
+                }
             }
         }
 
@@ -132,13 +156,21 @@
             get
             {
                 // Unlike AllContainedMembers, first-level values are not expanded: with A and B
-                // this yields A, B, this.
+                // this yields A, B, this, or with m_OwnValueFirst this, A, B.
+                if (m_OwnValueFirst)
+                {
+                    yield return this;
+                }
+
                 foreach (var member in m_AllContainedMembersFirstLevel)
                 {
                     yield return member;
                 }
 
-                yield return this;
+                if (!m_OwnValueFirst)
+                {
+                    yield return this;
+                }
             }
         }
 
